Received zero bytes should be read the same way everywhere in MicroreaderCommunication. Message data and OCR text already count a 0x00 byte as the digit '0', but a command code with a single 0x00 byte does not, so 0x00,0x34 is not recognised as ReadBlock and 0x34,0x00 is taken for it by mistake. Reading data or OCR text also overwrites the caller's array, so a later read of the same bytes can give a different answer. Make a lone zero byte count as '0' in command codes too, keep two zero bytes meaning None, and leave received arrays unmodified. Decoded data and OCR text must stay the same.

The header comment gives one rule for the receiving side: the three readers treat 0x00 bytes as the digit '0'. GetDataFromRaw and GetOCRFromRaw follow it, each with its own loop that turns zero bytes into 0x30. GetCommandTypeFromRaw does not. It handles one case specially, both bytes zero, which becomes "FF" and so None. Any other pair goes straight to Encoding.ASCII.GetString, and a zero byte ends up as a null character in the string handed to byte.Parse.

What happens next depends on which half is zero. With 0x00,0x34 the string is a null character followed by "4", and byte.Parse with NumberStyles.HexNumber rejects it. The method probably turns that failure into None, judging by how it starts from a fallback value, so the message loses its type. With 0x34,0x00 the string is "4" followed by a null character. The .NET number parser tolerates trailing nulls, so this parses to 4, which is ReadBlock. Under the stated rule those two bytes are "40", or 0x40, which is a different code. The second case is the nastier one, because a wrong type looks like a valid one.

The other problem is where the two loops write. Both assign into dataArray itself, so the caller's received bytes change as a side effect of being read. Because GetCommandTypeFromRaw distinguishes real zeros from '0' characters, the result of a read can depend on what was read before it. Two zero bytes read as a command code give None. If the same array first goes through GetDataFromRaw, it holds 0x30,0x30 afterwards, and the command code is then "00", which is zero. A method that decodes should not alter the evidence it decodes from.

Both faults come from the same substitution being written out by hand, twice in place and once not at all. I want one private helper, RawToText, that clones the array, replaces 0x00 with '0' in the clone and returns the ASCII text. All three readers then use it. Patching only GetCommandTypeFromRaw with a third loop would fix the code parsing, but it would either add another in-place write or leave the two existing ones as they are. Cloning inside each reader would work too, at the price of three copies of a rule that has already drifted once.

The both-zero case has to stay ahead of the helper. Sent through the general rule, 0x00,0x00 would become "00" and be reported as code zero, while today it is deliberately "FF". I read that as an empty field meaning that no code arrived, and nothing here justifies changing it. So the condition remains as it is, and only the else branch takes the new path. The header comment should say that this pair is the exception, since its current wording suggests there is none.

For command codes the new results are these. The pair 0x00,0x34 becomes "04" and parses to 4, ReadBlock. The pair 0x34,0x00 becomes "40" and parses to 0x40, a value that is cast to an unnamed CommandType just as "1F" already is. The pair 0x30,0x34 contains no zero byte and still gives "04". For data, 0x41,0x00 yields the text "A0" and the single byte 0xA0 both before and after. The difference is that the caller's array still holds 0x41,0x00 afterwards instead of 0x41,0x30.

Null input deserves a look, because moving the loops could change where it fails. In GetDataFromRaw the first access to dataArray.Length is in the loop today. Without the loop it is in the allocation of resData, still ahead of the decoding, so a null array still throws a NullReferenceException. In GetOCRFromRaw the loop also throws on null outside the try. If I called the helper inside that try, the catch would swallow the exception and return an empty string, which is a change nobody wants.

That is why I drop the try in GetOCRFromRaw altogether. The only call it protects is Encoding.ASCII.GetString on an array already known to be non-null, and with the default fallback that replaces bytes above 0x7F by '?' instead of throwing. Returning RawToText(dataArray) directly gives the same text for every array and the same exception for null. An empty array still gives an empty string.

On the calling side, MicroreaderClient uses the return values of GetDataFromRaw for flags, results and the card UID, and passes the result of GetOCRFromRaw to a document parser. Those values do not change. What still has to be checked is whether any caller uses its own array after the call and counts on the zeros having been replaced there. I think that unlikely, but it is the one hidden dependency this removes.

Tests should pin the command code pairs first: 0x00,0x34 gives ReadBlock, 0x34,0x00 gives 0x40, 0x00,0x00 gives None and 0x30,0x34 gives ReadBlock. Then each of the data and OCR readers should be given an array containing a zero byte, checking both the returned value and that the array is identical afterwards. One more case should read two zero bytes as data and then as a command code, expecting None, since that sequence catches the in-place write.

@@ -4,7 +4,9 @@
  * hex digits per byte. GetCommandTypeToRaw and GetCommandDataToRaw produce that text, and
  * CommandToSend places it at fixed offsets between STX, ETX and EOT control bytes. On the
  * receiving side, GetCommandTypeFromRaw, GetDataFromRaw and GetOCRFromRaw read the text back,
- * treating 0x00 bytes as the digit '0'. The class keeps no state, and all its methods are static.
+ * treating 0x00 bytes as the digit '0' and leaving the received array as it is. The one exception
+ * is a command code made of two 0x00 bytes, which reads as None. The class keeps no state, and all
+ * its methods are static.
  */
 using System;
 using System.Linq;
@@ -76,18 +78,20 @@
                 {
                     string command = string.Empty;
 
-                    // Two zero bytes give "FF", which is None.
+                    // Two zero bytes give "FF", which is None. This is tested on the raw bytes,
+                    // before a single zero byte is read as the digit '0'.
                     if ((commandArray[0] == 0) && (commandArray[1] == 0))
                     {
                         command = "FF";
                     }
                     else
                     {
-                        command = Encoding.ASCII.GetString(commandArray);
-                    }
-
-                    // Bytes 0x30,0x34 give "04", which parses to 4 (ReadBlock). A code such as
-                    // "1F" also parses and is cast to an unnamed CommandType value.
+                        command = RawToText(commandArray);
+                    }
+
+                    // Bytes 0x30,0x34 give "04", which parses to 4 (ReadBlock), and so do bytes
+                    // 0x00,0x34. A code such as "1F" also parses and is cast to an unnamed
+                    // CommandType value.
                     type = byte.Parse(command, NumberStyles.HexNumber);
                 }
                 else
@@ -109,16 +113,6 @@
         /// <param name="dataArray">Hex Encoded Data, NOI EXCLUDED!!!!</param>
         public static byte[] GetDataFromRaw(byte[] dataArray)
         {
-            // Zero bytes are overwritten in place with ASCII '0' (0x30), so the caller's array
-            // changes. For example, 0x41,0x00 becomes "A0".
-            for (int i = 0; i < dataArray.Length; i++)
-            {
-                if (dataArray[i] == 0x00)
-                {
-                    dataArray[i] = Encoding.ASCII.GetBytes("0")[0];
-                }
-            }
-
             // This zero-filled result is half the input length. It is returned unchanged when
             // decoding throws, for example on an odd length or non-hex characters.
             byte[] resData = new byte[dataArray.Length / 2];
@@ -128,7 +122,8 @@
                 // Uso questa tecnica per maggiore sicurezza, 
                 // ignorando quello che arriva ai caratteri parziali
                 // se previsti come 0x00
-                string resHex = Encoding.ASCII.GetString(dataArray);
+                // Zero bytes are read as '0', so 0x41,0x00 becomes "A0".
+                string resHex = RawToText(dataArray);
                 // "0A1F" decodes to {0x0A, 0x1F}.
                 resData = StringToByteArray(resHex);
             }
@@ -316,29 +311,28 @@
         internal static string GetOCRFromRaw(byte[] dataArray)
         {
             // Parse ascii bytes of the string data to binary equivalent, NOT to decimal!!!!
-            string resStr = string.Empty;
-            // As in GetDataFromRaw, zero bytes in the caller's array are rewritten in place to
-            // '0'. A null array throws here, outside the try.
-            for (int i = 0; i < dataArray.Length; i++)
-            {
-                if (dataArray[i] == 0x00)
+            // The bytes are kept as characters, not hex-decoded. Under the ASCII decoder's
+            // default fallback, bytes above 0x7F become '?'. A null array throws.
+            return RawToText(dataArray);
+        }
+
+        /// <summary>
+        /// Reads received bytes as ASCII text, with each 0x00 byte standing for the digit '0'. The
+        /// replacement is made in a copy, so the received array stays as it arrived.
+        /// </summary>
+        private static string RawToText(byte[] rawArray)
+        {
+            byte[] textBytes = (byte[])rawArray.Clone();
+
+            for (int i = 0; i < textBytes.Length; i++)
+            {
+                if (textBytes[i] == 0x00)
                 {
-                    dataArray[i] = Encoding.ASCII.GetBytes("0")[0];
+                    textBytes[i] = (byte)'0';
                 }
             }
-            try
-            {
-                // The bytes are kept as characters, not hex-decoded. Under the ASCII decoder's
-                // default fallback, bytes above 0x7F become '?'.
-                resStr = Encoding.ASCII.GetString(dataArray);
-            }
-#pragma warning disable CA1031
-            catch
-            {
-            }
-#pragma warning restore CA1031
-
-            return resStr;
+
+            return Encoding.ASCII.GetString(textBytes);
         }
     }
 }
